In the TSApi service, the CREATE_TICKET handling decides the same things several times over. Whether the request names an input file is worked out in three separate conditions, the file's existence is tested in two of them, and creating a missing TSApiResponse is spelled out once on the normal path and again in the exception path. Anyone changing one of these rules has to find and keep every copy in step. Each rule should be stated once, so the source selection reads plainly. Responses, codes, message texts and the rejection of ambiguous requests must stay as they are.

The CREATE_TICKET case has to pick a source for the ticket, either a file or the Ticket fields, and the present code makes that pick by asking the same question repeatedly. The test that InputFile is not null or empty stands in the guard against setting both sources, again in the branch that reads the file, and a third time in the branch that reports a missing file. The last two differ only in whether File.Exists is true or false, so they are two halves of one decision written as two independent conditions.

That shape costs a reader some effort. To see that a named file always ends in either a read or a FileNotFoundException, I have to compare two compound conditions and notice that they are complements. It also calls File.Exists twice for an absent file. If the file appeared between those two calls, both conditions would be false, and since Ticket is already known to be null at that point, the request would fall past every branch that deals with files although it named one. That is a very narrow window, but it exists only because the check is duplicated.

The second repetition is the response object. Before the result is written, and again inside the catch block, the code tests TSApiResponse for null and creates a TSApiResponseLocalType. Both blocks are identical apart from indentation. They encode a small rule, that an existing response is reused and a new one is made only when there is none, and nothing but discipline keeps the two copies aligned.

For the source selection I want the path and the answer to "is a file named" held in two locals, inputFile and hasInputFile, set next to the result variable before the first guard. Setting them there is safe: TSApiRequest is already dereferenced on that same path, and string.IsNullOrEmpty accepts null. The guard then becomes hasInputFile together with a non-null Ticket, and the file case becomes a single branch that first throws if the file is absent and otherwise reads it. The Ticket branch follows as before and is reached only when no file is named.

With the branch flattened, the reader block that fills an xml variable has little reason to stay. File.ReadAllText opens the file, reads it to the end and closes it, and like the StreamReader constructor taking only a path it assumes UTF-8 and honours a byte order mark. The text handed to helper.CreateTicket is therefore the same string, still through the string overload. I keep the remark that file contents bypass ClearString, because that difference from the Ticket path is easy to miss.

For the response I considered a helper that also sets Code and Message, since both paths do that too. I prefer not to: the normal path derives its values from the result while the catch path takes its message from the exception, so a combined helper would mostly shuffle arguments around and would also need to commit to a type for the code. A method that only makes sure the object exists covers exactly the duplicated part. It takes the wbNPS root, which Run already has by a known type. This means reading aRoot.TSApi again instead of using the local, which is probably a plain property returning the same object.

Take a request with InputFile set to "missing.xml", no Ticket, and no such file on disk. Today the read condition fails on File.Exists, the next condition succeeds, and the exception text is "File missing.xml doesn't exist", which the catch block copies into the response. Under the new shape hasInputFile is true, the inner check fails once, and the same exception with the same text is thrown to the same catch. With an existing file instead, both shapes pass its full text to CreateTicket.

The edge values need to keep their present meaning. A null or empty InputFile counts as not named, so such a request moves on to the Ticket branch. An InputFile of a single space is not empty, so it still counts as named and still ends in the missing-file error. I deliberately keep IsNullOrEmpty and do not widen it to whitespace, because that would alter which error a caller gets. Setting both sources is still rejected before the disk is touched.

On the calling side, the program's command table maps "TSApi" to a fresh ServiceTSApi and calls Run with the root. The signature of Run does not change, the new method is private, and the root is still filled in place, so that caller gets what it gets now. Apart from the closed timing window around the existence check, I expect nothing observable to differ.

Tests should pin the source choice: an absent file gives the message above, a file together with a Ticket is refused, and an empty InputFile with a Ticket uses the Ticket. For the response, one case should start with a TSApiResponse already present and check that the same instance is still there afterwards, on a failing request at least, and another should start without one and find it created. The failing cases need no successful ticket creation, though constructing TSApiHelper still has to be checked for side effects.

@@ -43,36 +43,30 @@
                     {
                         case "CREATE_TICKET":
                             OutputData result = null;
+                            var inputFile = TSApi.TSApiRequest.InputFile;
+                            var hasInputFile = !string.IsNullOrEmpty(inputFile);
 
                             // Rejects a request that sets both sources before either one is read,
                             // so no ticket is created when the source is ambiguous.
-                            if (!string.IsNullOrEmpty(TSApi.TSApiRequest.InputFile) &&
-                                TSApi.TSApiRequest.Ticket != null)
+                            if (hasInputFile && TSApi.TSApiRequest.Ticket != null)
                             {
                                 throw new NotSupportedException(
                                     "TSApiRequest.Ticket and TSApiRequest.InputFile cannot be used together. Only one of them should be defined.");
                             }
 
-                            // When InputFile is present, the whole file is read and passed as XML;
-                            // its contents are not run through ClearString.
-                            if (!string.IsNullOrEmpty(TSApi.TSApiRequest.InputFile) &&
-                                File.Exists(TSApi.TSApiRequest.InputFile))
-                            {
-                                string xml = null;
-                                using (var reader = new StreamReader(TSApi.TSApiRequest.InputFile))
-                                {
-                                    xml = reader.ReadToEnd();
-                                }
-
-                                result = helper.CreateTicket(xml);
-                            }
-                            else if (!string.IsNullOrEmpty(TSApi.TSApiRequest.InputFile) &&
-                                     !File.Exists(TSApi.TSApiRequest.InputFile))
+                            if (hasInputFile)
                             {
                                 // A named but absent InputFile fails here; Ticket cannot serve as
                                 // a fallback because setting both was already rejected above.
-                                throw new FileNotFoundException(string.Format("File {0} doesn't exist",
-                                    TSApi.TSApiRequest.InputFile));
+                                if (!File.Exists(inputFile))
+                                {
+                                    throw new FileNotFoundException(string.Format("File {0} doesn't exist",
+                                        inputFile));
+                                }
+
+                                // The whole file is read and passed as XML; its contents are not
+                                // run through ClearString.
+                                result = helper.CreateTicket(File.ReadAllText(inputFile));
                             }
                             else if (TSApi.TSApiRequest.Ticket != null)
                             {
@@ -114,11 +108,7 @@
 
                             // An existing response object is reused, and only its Code and Message
                             // are overwritten.
-                            if (TSApi.TSApiResponse == null)
-                            {
-                                TSApi.TSApiResponse =
-                                    new wbXMLRequest.wbNPS.TSApiLocalType.TSApiResponseLocalType();
-                            }
+                            EnsureResponse(aRoot);
 
                             TSApi.TSApiResponse.Code = result.Code;
                             // For example, Code 500 with an empty body gives "Request Failed",
@@ -159,11 +149,7 @@
                 {
                     // The response may still be null here when the failure happened before it was
                     // created, for example on an unknown Action or a missing input file.
-                    if (TSApi.TSApiResponse == null)
-                    {
-                        TSApi.TSApiResponse =
-                            new wbXMLRequest.wbNPS.TSApiLocalType.TSApiResponseLocalType();
-                    }
+                    EnsureResponse(aRoot);
 
                     TSApi.TSApiResponse.Message = daltebex.Helpers.Misc.StringHelpers.GetExceptionMessage(ex);
                     // Code -1 marks an exception raised during handling, as opposed to a code
@@ -177,6 +163,19 @@
             return aRoot;
         }
 
+        /// <summary>
+        /// Creates the response object when aRoot does not carry one yet; an existing one is kept
+        /// untouched.
+        /// </summary>
+        private void EnsureResponse(wbXMLRequest.wbNPS aRoot)
+        {
+            if (aRoot.TSApi.TSApiResponse == null)
+            {
+                aRoot.TSApi.TSApiResponse =
+                    new wbXMLRequest.wbNPS.TSApiLocalType.TSApiResponseLocalType();
+            }
+        }
+
         private string ClearString(string inputString)
         {
             return inputString?.Replace(@"\r", "\r").Replace(@"\n", "\n").Replace(@"\u0026", "&")
